Motion events that fall due in the same frame fire in whatever order the motion lists them, so after a slow frame the end of the animation can be handled before a hit that comes earlier in the clip. The batch is also fixed before its first handler runs: if a handler flushes the remaining events, they fire a second time, and if it removes one, that event fires anyway.

Fire events in keyframe order, with the animation end last among equals, both during playback and when flushing. Deliver each event once, and respect removal by a handler.

Update asks CheckEvent for a list of due events, then walks that list, calling RemoveMotionEvent and DoEvent on each entry. The list is a local snapshot. That keeps the foreach safe while m_MotionEvtList shrinks, but it also means nothing outside the loop can influence what is still waiting. PlayAllMotionEvts has the same shape: it copies the whole motion into its own local list and walks that.

The first problem is order. CheckEvent appends events as it meets them in m_MotionEvtList, and nothing there compares keyframes. At a steady frame rate two events rarely fall due together, so list order goes unnoticed. After a long frame, when the clip is missing, or in a flush, several fire back to back and list order decides.

Take a motion listing AnimEnd at 1000 and then HitPoint at 980, with a last sample of 0.97 seconds and a new one of 1.01. Both pass the animtime >= evttime test. The present loop dispatches AnimEnd and then HitPoint, so the hit lands after the motion has been declared over. Under the new lines the queue holds HitPoint, then AnimEnd, which is what a player with a faster frame rate sees.

The second problem is re-entry. NvPlayerBattle calls PlayAllMotionEvts, and the battle handlers that events reach are probably in the same class, so a flush from inside a dispatch is quite possible. Suppose HitPoint at 500 and SoundEffect at 510 are both due at 0.52 seconds, and the hit handler flushes. The flush finds SoundEffect still in m_MotionEvtList, fires it and removes it. Control then returns to Update's loop, whose snapshot still contains SoundEffect, and it fires again. That contradicts the header's promise of at most one firing per loaded motion.

Removal fails in the same way. NvCharacterView looks through the listener's motion and calls RemoveMotionEvent for a particular event. If that happens while a batch is being dispatched, the event leaves m_MotionEvtList but stays in the snapshot and fires regardless. The caller has no means of stopping it.

All of this comes from the batch living in a local variable, so I make it a field, m_DueEvts, and give it a single consumer, FireDueEvents. That method takes the first entry, passes it through RemoveMotionEvent, dispatches it, and looks at the queue again. Because the loop rereads the queue on every turn, a nested flush simply drains it and the outer loop finds nothing left. RemoveMotionEvent now takes the event out of both lists, so a cancellation from a handler takes effect.

A smaller alternative is to keep the snapshot and skip any entry no longer present in m_MotionEvtList. That handles the nested flush, but it breaks when a handler calls RestartListen: the motion has been reloaded, so the leftover due events would probably look as if they had been fired and be dropped silently. Today they still fire, and a battle sequence may be waiting for one of them. With the queue they keep firing after the restart, as they do now.

Another option is to move due events out of m_MotionEvtList as soon as they are found. I avoid that because NvCharacterView iterates that list, and emptying it early would change what it finds in the middle of a dispatch. Each event therefore stays in the motion until just before its own dispatch, exactly as at present.

For ordering I insert into the sorted queue rather than call List.Sort, which is not stable and could shuffle events sharing a keyframe. QueueDueEvent walks back from the end only while the new event belongs strictly earlier, so ties keep their listed order. The one exception is AnimEnd, which goes after other events on the same keyframe, since its handler probably starts the next motion. The queue holds a handful of entries, so the linear walk costs nothing that matters.

A wrapped clip deserves a thought, because keyframe order and playback order can differ there. Events at or before the last sample have normally fired already, so what the wrap test adds is the tail beyond that sample, and sorting the tail is right. An early event attached since the last check would go ahead of the tail; it is overdue by then, so I accept that.

PlayAllMotionEvts needs care when it runs inside a dispatch, because some of the motion's events may already be queued. It first takes the motion's events off the queue, then queues the entire motion, so nothing is held twice. Anything left over from a motion that was replaced in the meantime stays queued and is fired along with the rest. I prefer this to a Contains check, which would leave one copy behind in the motion if the same event object had been added twice.

Null entries matter more than before. RemoveMotionEvent ignores null, so a null at the head of the queue would make FireDueEvents spin for ever. CheckEvent already sorts nulls out in both of its branches, and the flush now does the same, logging a warning at that point instead of passing the null on to DoEvent. If a handler throws, the entries behind it remain queued; CheckEvent clears the queue before collecting, and any that still belong to the motion and are still due get picked up again, which matches the present retry behaviour.

One thing I leave alone is what MotionDesc.Copy does with the event objects. If it shares them between the view and the listener, a leftover fired after a reload of the same motion is also removed from the fresh list. That is already so today and still has to be checked separately. The public method signatures stay as they are, CheckEvent changes only its return type and is private, and the header and the missing-clip comment need new wording because events are now queued rather than returned.

A test should pin the 1000 and 980 example in both list orders, a tie between AnimEnd and another event, and a tie between two ordinary events keeping their listed order. It should also have a handler call PlayAllMotionEvts and count one firing per event, have a handler remove a waiting event and see no firing, and have a handler call RestartListen and see the remaining due events still delivered. A flush called from outside any dispatch should leave no non-null event in the motion.

@@ -1,10 +1,13 @@
 /*
  * Watches the clip named by the current motion on the resource object and fires each motion event
  * once the clip's playback time reaches that event's keyframe. Update polls CheckEvent every
- * frame, then removes each due event from the list before dispatching it through DoEvent, so an
- * event fires at most once per loaded motion. RestartListen reloads the motion from the character
- * view and resets the sampled time. PlayAllMotionEvts fires whatever remains at once. What an
- * event does depends on whether an NvPlayerBattle component is present.
+ * frame, which queues the due events in keyframe order. FireDueEvents then takes each one off the
+ * queue and out of the motion before dispatching it through DoEvent. Everything that fires or
+ * removes events works on that one queue, so a handler may flush or remove events in the middle
+ * of a dispatch, and an event fires at most once per loaded motion. RestartListen reloads the
+ * motion from the character view and resets the sampled time; events already queued still fire.
+ * PlayAllMotionEvts fires whatever remains at once, in the same order. What an event does depends
+ * on whether an NvPlayerBattle component is present.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +20,12 @@
     /// </summary>
     float m_LastAnimtime;
 
+    /// <summary>
+    /// Events that are due but not dispatched yet, earliest keyframe first. Null is never queued,
+    /// because FireDueEvents could not take it off again.
+    /// </summary>
+    List<MotionEvent> m_DueEvts = new List<MotionEvent>();
+
 	public MotionDesc m_CurMotion = new MotionDesc();
 	// Use this for initialization
 	void Start () 
@@ -32,26 +41,20 @@
 			return;
 		if( m_CurMotion != null )
 		{
-			List<MotionEvent> evtlist = CheckEvent();
-			if( evtlist.Count > 0 )
-			{
-				foreach( MotionEvent evt in evtlist )
-				{
-					// evtlist is a separate list, so removing from m_MotionEvtList here does not
-					// disturb this loop.
-					RemoveMotionEvent(evt);
-					DoEvent(evt);
-				}
-			}
-		}
-	}
-	
-	List<MotionEvent> CheckEvent()
+			CheckEvent();
+			FireDueEvents();
+		}
+	}
+	
+	// Queues every event of the current motion that is due at the clip's present time.
+	void CheckEvent()
 	{
 		GameObject res_obj = NvGlobalFunc.GetResObj(this.gameObject);
-		List<MotionEvent> evtlist = new List<MotionEvent>();
-
-		// With no such clip there is no time to compare, so every non-null event is returned and
+		// No dispatch is running here, so anything still queued was left behind by a handler that
+		// threw. If it belongs to this motion and is still due, it is queued again below.
+		m_DueEvts.Clear();
+
+		// With no such clip there is no time to compare, so every non-null event is queued and
 		// fires at once.
 		AnimationClip clip = res_obj.animation.GetClip(m_CurMotion.m_ClipName);
 		if( clip != null )
@@ -71,7 +74,7 @@
 						(animtime<m_LastAnimtime && evttime>m_LastAnimtime)
                         || (animtime == 0 && m_LastAnimtime == 0 && Time.deltaTime >evttime )
                         || (animtime< 0.001f && m_LastAnimtime < 0.001f && !ani_is_playing))
-						evtlist.Add(evt);
+						QueueDueEvent(evt);
                 }
                 else
                 {
@@ -79,7 +82,6 @@
                 }
 			}
 			m_LastAnimtime = animtime;
-			return evtlist;
 		}
 		else
         {
@@ -87,14 +89,48 @@
             foreach (MotionEvent evt in m_CurMotion.m_MotionEvtList)
             {
                 if (evt != null)
-                    evtlist.Add(evt);
+                    QueueDueEvent(evt);
                 else
                 {
                     Utility.DebugLogError("===>>>clip == null "); ;
                 }
             }      
 		}
-		return evtlist;
+	}
+	
+	// Puts a non-null event into the queue at its place in the firing order. Events that tie keep
+	// the order in which they were queued.
+	void QueueDueEvent( MotionEvent evt )
+	{
+		int pos = m_DueEvts.Count;
+		while( pos > 0 && FiresBefore(evt, m_DueEvts[pos - 1]) )
+		{
+			pos--;
+		}
+		m_DueEvts.Insert(pos, evt);
+	}
+	
+	// True only if evt has to fire strictly earlier than other.
+	bool FiresBefore( MotionEvent evt, MotionEvent other )
+	{
+		if( evt.m_KeyFrameTime != other.m_KeyFrameTime )
+			return evt.m_KeyFrameTime < other.m_KeyFrameTime;
+		// AnimEnd closes the motion, so it waits for the other events of its keyframe.
+		return evt.m_MotionEvtType != (int)MotionEvtType.AnimEnd
+			&& other.m_MotionEvtType == (int)MotionEvtType.AnimEnd;
+	}
+	
+	// Dispatches the queued events until none is left.
+	void FireDueEvents()
+	{
+		// The queue is read afresh on every turn, because a handler may remove waiting events or
+		// fire them itself through PlayAllMotionEvts.
+		while( m_DueEvts.Count > 0 )
+		{
+			MotionEvent evt = m_DueEvts[0];
+			RemoveMotionEvent(evt);
+			DoEvent(evt);
+		}
 	}
 	
 	public void RestartListen()
@@ -118,6 +154,8 @@
 	{
 		if( evt != null )
 		{
+			// The event may already be waiting to fire, so it has to leave the queue as well.
+			m_DueEvts.Remove(evt);
 			m_CurMotion.m_MotionEvtList.Remove(evt);
 		}
 	}
@@ -195,21 +233,20 @@
 	{
 		if( m_CurMotion != null )
 		{
-			// The events are copied first because RemoveMotionEvent changes
-			// m_CurMotion.m_MotionEvtList during the dispatch loop.
-			List<MotionEvent> evtlist = new List<MotionEvent>();
+			// A handler may call this while events are still waiting. Those that belong to the
+			// motion leave the queue first, so that queueing the whole motion holds none twice.
 			foreach( MotionEvent evt in m_CurMotion.m_MotionEvtList )
 			{
-				evtlist.Add(evt);
-			}
-			if( evtlist.Count > 0 )
-			{
-				foreach( MotionEvent evt in evtlist )
-				{
-					RemoveMotionEvent(evt);
-					DoEvent(evt);
-				}
-			}
+				m_DueEvts.Remove(evt);
+			}
+			foreach( MotionEvent evt in m_CurMotion.m_MotionEvtList )
+			{
+				if( evt != null )
+					QueueDueEvent(evt);
+				else
+					Utility.DebugLogWarning("===>>DoEvent evt == null");
+			}
+			FireDueEvents();
 		}
 		m_LastAnimtime = 0;
 	}
